The agent contract defines eight statuses and the lifecycle calls Initialize, Start, Stop and ProcessRequest, but nothing says which status changes are legal. An agent could jump from Uninitialized straight to Running or leave Stopped for Paused, and no one could tell whether that is a bug. Each implementation and each orchestrator has to invent its own rules. We want one shared definition of the allowed status changes. It should also answer a few common questions: can this agent take requests now, and is it in a starting or stopping phase. The lifecycle calls should document what they are expected to do.

The file defines the agent interface and three enums. AgentStatus lists Uninitialized, Initializing, Ready, Running, Paused, Error, ShuttingDown and Stopped. Each has a one-line comment, and nothing links them. The interface has InitializeAsync, StartAsync, StopAsync and ProcessRequestAsync. Their summaries say only "Initializes the agent with configuration", "Starts the agent for active operation" and "Stops the agent gracefully". None of them says which status the agent should be in before or after the call.

That gap is the real weakness. The base agent sets Status = AgentStatus.Ready at the end of InitializeAsync, so implementations already follow an informal lifecycle. It lives only in those assignments. A supervisor that wants to know whether it may call StartAsync on an agent in Error has nothing to check against. Neither does an implementer who wants to refuse a stop while still Initializing. The status enum belongs to this file, so its rules should live here too.

Methods can't go on a C# enum, so I'll add a static class in the same namespace with extension methods on AgentStatus. I'm not using a default interface member on IApplicationAgent. The rules are about the status value, not the agent, and a default member would change the shape of the interface every implementer sees. A static class keeps IApplicationAgent and its implementations exactly as they are. I call it AgentStatusLifecycle, a name that is unlikely to clash with a generic extensions class elsewhere in the project.

The core is a table from each status to the statuses it may move to:
- Uninitialized may only go to Initializing.
- Initializing ends in Ready or Error.
- Ready may go to Running, ShuttingDown or Error.
- Running may go to Ready, Paused, ShuttingDown or Error. Going back to Ready covers an agent that marks itself Running only while processing.
- Paused may resume to Running, be shut down, or fail.
- Error may be re-initialized or shut down.
- ShuttingDown ends in Stopped or Error.
- Stopped may be initialized again or started again.

I considered making Stopped terminal. The interface has nothing like a dispose step, though, and StartAsync is the obvious way to restart a stopped agent, so a terminal Stopped would forbid a normal call. For the same reason I'm not adding an "is terminal" helper, because no status is terminal under these rules.

A move from a status to itself is not a transition, and CanTransitionTo returns false for it. This keeps the answer strict: "may I move" means "does this call change state". An implementation that wants to treat a second StartAsync as a no-op can compare the statuses itself. I'll state this in the method's summary so nobody assumes the opposite.

There are five public members. CanTransitionTo answers the yes/no question. GetAllowedTransitions returns the targets for a status, for diagnostics and health reports. EnsureCanTransitionTo throws InvalidOperationException with both statuses in the message, for implementations that want to fail fast. CanAcceptRequests is true for Ready and Running, the two states where ProcessRequestAsync makes sense. IsTransitional is true for Initializing and ShuttingDown, the phases a caller should wait out rather than act on.

Edge cases follow from the table. An enum value outside the declared members, such as (AgentStatus)42 cast from stored data, has no entry. CanTransitionTo therefore returns false, GetAllowedTransitions returns an empty list, and EnsureCanTransitionTo throws. The table is private, and GetAllowedTransitions hands out a copy of the array, so no caller can change the rules for everyone else. Uninitialized is the enum default, so an agent whose status was never set is covered: the table routes it only to Initializing.

Some examples. Today, nothing in the code can say whether Uninitialized to Running is allowed. With the new rules, AgentStatus.Uninitialized.CanTransitionTo(AgentStatus.Running) is false. AgentStatus.Stopped.CanTransitionTo(AgentStatus.Running) is true. AgentStatus.Initializing.GetAllowedTransitions() yields Ready then Error. AgentStatus.Paused.CanAcceptRequests() is false, while AgentStatus.Running.CanAcceptRequests() is true. Calling AgentStatus.ShuttingDown.EnsureCanTransitionTo(AgentStatus.Running) throws with the message "Agent cannot move from ShuttingDown to Running."

Beyond the new class, the interface summaries need to state the expected movement:
- InitializeAsync moves through Initializing to Ready, or to Error.
- StartAsync moves into Running.
- StopAsync passes through ShuttingDown to Stopped.
- ProcessRequestAsync is expected only while the agent can accept requests.
- The AgentStatus summary points to the new class.

These are documentation changes. No signature, enum member or enum value changes, so stored numeric statuses keep their meaning and every implementer still compiles unchanged.

I'm deliberately not touching the base agent here. Its status assignments probably fit the table already, since Ready after a successful initialization is allowed from Initializing. Whether its StartAsync and StopAsync pass through the intermediate states still has to be checked. Wiring EnsureCanTransitionTo into it is a separate step, with its own behaviour change for callers who currently call methods out of order. In this step the rules are available to consult but enforced nowhere, and nothing a caller does today starts failing.

The class needs only Dictionary, IReadOnlyDictionary, IReadOnlyList, Array and InvalidOperationException. The file already uses IEnumerable and Task without explicit usings, so the project probably relies on implicit usings covering System and System.Collections.Generic. No new import is needed. The code uses dictionary index initializers and expression-bodied members, matching the C# version the file already uses.

A test should walk every pair of declared statuses and compare CanTransitionTo against the table. That pins the whole state machine, so an accidental new edge shows up immediately. It should also check:
- a status to itself returns false;
- an undefined cast value returns false and yields an empty list;
- mutating the array from GetAllowedTransitions does not change a later answer;
- EnsureCanTransitionTo throws InvalidOperationException for a forbidden move and not for an allowed one;
- CanAcceptRequests is true only for Ready and Running;
- IsTransitional is true only for Initializing and ShuttingDown.

@@ -33,17 +33,20 @@
         string Version { get; }
         
         /// <summary>
-        /// Initializes the agent with configuration
+        /// Initializes the agent with configuration. Expected to move the agent through
+        /// Initializing to Ready, or to Error when initialization fails. Allowed starting
+        /// statuses are those from which Initializing is reachable in AgentStatusLifecycle.
         /// </summary>
         Task<AgentInitializationResult> InitializeAsync(AgentConfiguration configuration, CancellationToken cancellationToken = default);
         
         /// <summary>
-        /// Starts the agent for active operation
+        /// Starts the agent for active operation, moving it into Running from Ready, Paused or
+        /// Stopped as allowed by AgentStatusLifecycle
         /// </summary>
         Task StartAsync(CancellationToken cancellationToken = default);
         
         /// <summary>
-        /// Stops the agent gracefully
+        /// Stops the agent gracefully, passing through ShuttingDown to Stopped
         /// </summary>
         Task StopAsync(CancellationToken cancellationToken = default);
         
@@ -53,7 +56,8 @@
         Task<AgentHealthStatus> GetHealthAsync(CancellationToken cancellationToken = default);
         
         /// <summary>
-        /// Processes a request from the main AI assistant or other agents
+        /// Processes a request from the main AI assistant or other agents. Requests are expected
+        /// only while the agent's status can accept them (Ready or Running).
         /// </summary>
         Task<AgentResponse> ProcessRequestAsync(AgentContext request, CancellationToken cancellationToken = default);
         
@@ -103,7 +107,8 @@
     }
 
     /// <summary>
-    /// Status of an application agent
+    /// Status of an application agent. The allowed moves between statuses are defined by
+    /// <see cref="AgentStatusLifecycle"/>.
     /// </summary>
     public enum AgentStatus
     {
@@ -136,4 +141,77 @@
         Suggestion,         // User provided improvement suggestion
         Report              // Issue report
     }
+
+    /// <summary>
+    /// Lifecycle rules for <see cref="AgentStatus"/> shared by every application agent
+    /// </summary>
+    public static class AgentStatusLifecycle
+    {
+        private static readonly IReadOnlyDictionary<AgentStatus, AgentStatus[]> AllowedTransitions =
+            new Dictionary<AgentStatus, AgentStatus[]>
+            {
+                [AgentStatus.Uninitialized] = new[] { AgentStatus.Initializing },
+                [AgentStatus.Initializing] = new[] { AgentStatus.Ready, AgentStatus.Error },
+                [AgentStatus.Ready] = new[] { AgentStatus.Running, AgentStatus.ShuttingDown, AgentStatus.Error },
+                [AgentStatus.Running] = new[] { AgentStatus.Ready, AgentStatus.Paused, AgentStatus.ShuttingDown, AgentStatus.Error },
+                [AgentStatus.Paused] = new[] { AgentStatus.Running, AgentStatus.ShuttingDown, AgentStatus.Error },
+                [AgentStatus.Error] = new[] { AgentStatus.Initializing, AgentStatus.ShuttingDown },
+                [AgentStatus.ShuttingDown] = new[] { AgentStatus.Stopped, AgentStatus.Error },
+                [AgentStatus.Stopped] = new[] { AgentStatus.Initializing, AgentStatus.Running }
+            };
+
+        /// <summary>
+        /// Returns true when an agent in <paramref name="current"/> may move to <paramref name="next"/>.
+        /// Staying in the same status is not a transition and returns false, as does any
+        /// value that is not a declared member of <see cref="AgentStatus"/>.
+        /// </summary>
+        public static bool CanTransitionTo(this AgentStatus current, AgentStatus next)
+        {
+            if (current == next)
+            {
+                return false;
+            }
+
+            return AllowedTransitions.TryGetValue(current, out var targets)
+                && Array.IndexOf(targets, next) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the statuses an agent in <paramref name="current"/> may move to, in a fixed order.
+        /// Returns an empty list for values that are not declared members.
+        /// </summary>
+        public static IReadOnlyList<AgentStatus> GetAllowedTransitions(this AgentStatus current)
+        {
+            if (!AllowedTransitions.TryGetValue(current, out var targets))
+            {
+                return Array.Empty<AgentStatus>();
+            }
+
+            return (AgentStatus[])targets.Clone();
+        }
+
+        /// <summary>
+        /// Throws when an agent in <paramref name="current"/> may not move to <paramref name="next"/>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The transition is not allowed</exception>
+        public static void EnsureCanTransitionTo(this AgentStatus current, AgentStatus next)
+        {
+            if (!current.CanTransitionTo(next))
+            {
+                throw new InvalidOperationException($"Agent cannot move from {current} to {next}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an agent in this status may process requests
+        /// </summary>
+        public static bool CanAcceptRequests(this AgentStatus status) =>
+            status == AgentStatus.Ready || status == AgentStatus.Running;
+
+        /// <summary>
+        /// Returns true while the agent is starting up or shutting down and should be waited on
+        /// </summary>
+        public static bool IsTransitional(this AgentStatus status) =>
+            status == AgentStatus.Initializing || status == AgentStatus.ShuttingDown;
+    }
 }
